When the invoice item grid is both sorted and grouped, the commands that move a row, and the one that opens the product-selection list, handle the two questions badly. Answering No to clearing the sort still brings up the grouping question. Agreeing to only one of the two clears it and announces that rows can now be moved, although the other still blocks the move. Refusing either question should stop the command and leave the grid as it was, and the user should be told that rows can be moved only when that is true. A grid that is only sorted or only grouped should behave as it does now.

Four handlers begin with the same gate: `barButtonItem_SelectFromListMenu_ItemClick`, `barButtonItem_GotoFirstRow_ItemClick`, `barButtonItem_GotoLastRow_ItemClick` and `barButtonItem_GotoCustomRow_ItemClick`. Each one focuses the grid, asks about sorting if `SortedColumns` is not empty, asks about grouping if `GroupedColumns` is not empty, and then checks both counts again. The gate is needed, because the commands work on the order of the underlying list, and a sorted or grouped view shows a different order.

The trouble comes from how the two questions are written. Each is a single `if` that joins the count check and the Yes answer with `&&`. When the user answers No, the condition is simply false, exactly as if the grid were not sorted at all, so execution falls through to the grouping question. The refusal is noticed only by the re-checks at the bottom, after the second question has already been asked and acted on.

The Yes branch has the opposite fault. It clears one thing, shows a message that rows can now be moved, and returns without looking at the other count. With both sorting and grouping active, that message is false: the next attempt runs straight into the grouping question.

Take a grid sorted by one column and grouped by another, with the answers No and then Yes. Under the present lines the first `if` is false, the second one clears the grouping and announces that moving is possible, and the handler returns. Sorting is still active, so the next click asks about it again. The user has lost the grouping and gained nothing. Under the new lines the No ends the command at once, the grouping question never appears, and both sorting and grouping stay in place.

Now take the same grid with the answer Yes to everything. Today the first click clears only the sorting, the second click clears only the grouping, and the third click finally does the work. With the new lines the first click asks both questions, clears both and shows both existing messages, and the second click does the work. By the time either message appears, it is true.

The rule I want is to ask everything first and change the grid only afterwards. If I cleared the sorting right after its own Yes and the user then refused the grouping question, the sort would be gone although the command still could not run. So the two counts are read into `isSorted` and `isGrouped`, any answer other than Yes returns immediately, and the clearing happens only after all the required answers are in. The messages come last, for the same reason.

I could repair each gate in place, but the block is identical in all four handlers apart from comments, and the corrected version needs more branching than the old one. Four copies of it would be easy to let drift apart. A private method, `CheckGridIsReadyForRowMove`, holds the rule once and returns a bool, and each handler reduces to a check and a `return`. It reads `gridView1` directly, which is the same view that each handler already assigns to its local `view`, so it needs no parameter.

Another option is to carry on with the command as soon as everything has been cleared, which would save a click. I am leaving that alone. The present messages tell the user that the move can now be performed, which means they are expected to run the command again, and after the view is regrouped or resorted the focused row deserves a fresh look before anything moves. The method therefore returns false after clearing, and true only when nothing was active to begin with.

The single-condition cases must come out as they do today. A grid that is only sorted gets one question. Yes clears the sorting, shows the sorting message and stops, while No stops without a change. A grid that is only grouped gets the matching grouping behaviour. A plain grid sees no question and goes on to the rest of the handler. The question texts, titles, buttons, icon and default button are carried over unchanged.

When both are active, I clear the grouping before the sorting. Ungrouping a column can probably affect its sort state in the grid library, so clearing the sorting last is the safer order for ending up with a view that has neither. It is worth checking in the running form that both counts are zero afterwards. If they were not, the next click would ask again rather than move a row in a view that is still ordered, so the failure would be harmless.

Two comments have to follow the code. The file header says that agreeing to clear sorting or grouping clears it and returns, which no longer covers the case where both are active, so it now also states that a refusal clears nothing. The comments inside the product-selection handler describe the two separate prompts and the re-checks, and a short one about the shared check replaces them. Callers are unaffected: the forms that open `InvoiceYForm` go through its constructors, and the new method is private.

A test should cover the combinations of sorted and grouped with each answer. The cases that matter most are the ones where both are active: No to the first question gives exactly one prompt and an unchanged grid, Yes then No gives two prompts and an unchanged grid, and Yes then Yes leaves both counts at zero with the item order untouched. Because the prompts are modal `XtraMessageBox` calls, this is probably a manual check on the form, done once for each of the four commands.

@@ -6,8 +6,8 @@
  * data source, move one item, and assign that same list to both
  * `my_InvoiceDATA.TheInvoiceYItemGridByDapper` and the grid's `DataSource`, so model and grid stay
  * in step. Every reordering command first requires the view to be unsorted and ungrouped. If the
- * user agrees to clear sorting or grouping, the handler clears it and returns, so the command must
- * be run again.
+ * user agrees to clear whatever is active, it is cleared and the command stops, so it must be run
+ * again. If the user refuses either question, the command stops and nothing is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -138,25 +138,9 @@
         {
             var view = gridView1;
             view.GridControl.Focus();
-            // If the grid is sorted and the user answers Yes, sorting is cleared and the handler
-            // stops, so the user repeats the command on the unsorted grid.
-            if (view.SortedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                view.ClearSorting();
-                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.GroupedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                view.ClearGrouping();
-                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            // These re-checks stop the handler when the user answered No to either prompt, since
-            // sorting or grouping is then still active.
-            if (view.SortedColumns.Count > 0)
-                return;
-            if (view.GroupedColumns.Count > 0)
+            // A sorted or grouped grid stops the handler here, even when the user agrees to clear
+            // it; the command is then repeated on the plain grid.
+            if (!CheckGridIsReadyForRowMove())
                 return;
 
             // Refreshes the view before reading the data source, so the list handed to the dialog
@@ -204,21 +188,7 @@
         {
             var view = gridView1;
             view.GridControl.Focus();
-            if (view.SortedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                view.ClearSorting();
-                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.GroupedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                view.ClearGrouping();
-                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.SortedColumns.Count > 0)
-                return;
-            if (view.GroupedColumns.Count > 0)
+            if (!CheckGridIsReadyForRowMove())
                 return;
 
             //گرفتن فیلتر
@@ -257,21 +227,7 @@
         {
             var view = gridView1;
             view.GridControl.Focus();
-            if (view.SortedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                view.ClearSorting();
-                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.GroupedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                view.ClearGrouping();
-                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.SortedColumns.Count > 0)
-                return;
-            if (view.GroupedColumns.Count > 0)
+            if (!CheckGridIsReadyForRowMove())
                 return;
 
             //گرفتن فیلتر
@@ -307,21 +263,7 @@
         {
             var view = gridView1;
             view.GridControl.Focus();
-            if (view.SortedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                view.ClearSorting();
-                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.GroupedColumns.Count > 0 && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                view.ClearGrouping();
-                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                return;
-            }
-            if (view.SortedColumns.Count > 0)
-                return;
-            if (view.GroupedColumns.Count > 0)
+            if (!CheckGridIsReadyForRowMove())
                 return;
 
             //گرفتن فیلتر
@@ -375,6 +317,36 @@
                 view.FocusedRowHandle = (int)frm.myValue - 1;
                 view.SelectRow(view.FocusedRowHandle);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the grid is neither sorted nor grouped. Otherwise asks to clear what
+        /// is active and returns false, so the user has to repeat the command.
+        /// </summary>
+        private bool CheckGridIsReadyForRowMove()
+        {
+            var view = gridView1;
+            bool isSorted = view.SortedColumns.Count > 0;
+            bool isGrouped = view.GroupedColumns.Count > 0;
+            if (!isSorted && !isGrouped)
+                return true;
+
+            // All questions come before any change, so a refusal leaves the grid as it was.
+            if (isSorted && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
+                return false;
+            if (isGrouped && XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            if (isGrouped)
+                view.ClearGrouping();
+            if (isSorted)
+                view.ClearSorting();
+            // The messages say that rows can be moved now, so they wait until both are cleared.
+            if (isSorted)
+                XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
+            if (isGrouped)
+                XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
+            return false;
         }
 
         private void barButtonItem_ChangeSpecificationOfProduct_ItemClick(object sender, ItemClickEventArgs e)
